The fixed income tests check each rule at a single point, so several likely mistakes would pass unnoticed. A rate lookup that ignores the scheme code or mishandles a row's first day, compounding that only works for one-year tenures, and recurring values that ignore the deposit size all go untested. So do a second renewal of an already renewed transaction, a save whose transaction is rolled back, and scheme data for a second OtheInfo. Each rule should be checked at its edges and when repeated, and every existing check should stay as it is.

Today the rate test inserts two SchemeRates rows, both for scheme 1. It checks the rate in force the day before the second row starts, on the day it starts, and before the first row. Because every row belongs to scheme 1, a lookup that forgot to filter by scheme code would still pass. The test also never asks for the rate on the first row's own start date, so an off-by-one in "starting on or before the date" would show only on the second row's date.

I will insert one more row for scheme 2, starting on 2025-06-01 at 9.0. I put the insert next to the existing ones so the scheme 1 checks run with a row from another scheme present. If the lookup is wrongly unfiltered, asking scheme 1 for 2025-12-31 may pick a different row, and the existing checks catch that. Then come four checks. Scheme 1 on 2025-01-01 gives 7.0. Scheme 2 gives 9.0 on its start date and a year later, and null on 2025-05-31. Today scheme 2 is never asked for, so nothing is said about it. After the change, a date one day before its row gives null and the start date gives 9.0.

The pre-maturity checks sit on the boundary between the two bands: 11 months gets 4.0 and 12 months gets 5.5. Neither the bottom of the lower band nor a count well inside the upper band is tried. I add a same-day withdrawal, which counts 0 months and should get 4.0, and a two-year holding of 24 months, which should get 5.5. Those checks live in the same few lines as the null check, so I handle them together.

The maturity test has one fixed deposit example, 10000 at 8 percent for one year compounded quarterly, giving 10824.32. A formula that compounds four times no matter the tenure, or that ignores the amount, would pass it. I add three checks that follow from the same arithmetic. Two years is eight quarters: 1.02 to the eighth is 1.171659381, so the value is 11716.59 to two places. Doubling the amount to 20000 gives 21648.64. A zero rate leaves 10000 unchanged. These rest only on the power-of-quarters reading that the existing comment already spells out, not on any other compounding code.

For recurring deposits I stay careful. The 3090 example does not follow an obvious textbook formula, so I will not guess what other tenures produce. The one thing any formula must honour is that the value is linear in the instalment, so 2000 a month under the same terms must give 6180. I thought about a zero-rate recurring case as well. A closed-form annuity formula would divide by the rate there, and the result would say more about the formula than about the rule, so I leave it out.

The investment value check covers quarterly deposits over a year, which puts in 2000. I add monthly deposits of 500 over a year, twelve of them for 6000, and quarterly deposits over six months, two of them for 1000. That pins both the frequency code and the period length.

The unknown compounding test gets one more line: two years with code X still leaves 10000. This makes sure the fallback does not start compounding once the tenure is longer than a year.

The transaction test saves once and checks that row 1 is archived and row 2 is current. A maintainer's next worry is the second renewal. That save starts from a row that was itself created by a save, and a bug in how the new InveTranID is carried or which row gets archived would show up only there. After the existing checks I edit current, save it again inside a fresh transaction, and expect row 2 archived, row 1 still archived, and a current row 3 with the new MatuInst. I also expect GetTransactionCountIn to report 3. The second using block declares transaction again, which is allowed because the first block's scope has already closed.

The other gap is the transaction itself. SaveFixedIncomeTransaction takes an IDbTransaction, which suggests every write it does should go through it. Nothing checks that, because the test always commits. I add a separate fact with the same setup. It saves inside a transaction and then rolls it back. Afterwards row 1 must not be archived, its MatuInst must not be "Renew", ECS transaction 4 must not have Stat P, and investment 9 must still count one row.

I use NotEqual rather than exact values for the archived flag and MatuInst. The setup insert does not set IsArch or MatuInst, so their stored defaults are not something this test should fix. The claim is only that the save left no trace. The archive flag, the ECS status update and the new row are three separate writes, so checking all three shows whether any single one escapes the transaction. Probably all of them use it today, and the test pins that down.

The scheme test stores data for NSC only and checks that KVP is absent. I keep that null check where it is and add KVP data after the master row checks. Doing it earlier would shift the ScheCode the blank master row saves as, and the existing comment and the GetMasterRow(2L) read depend on that code being 2. The new checks expect KVP to come back with its own ScheInfo and a ScheCode different from NSC's. Reading by that int code must return KVP as OtheInfo, and NSC must still carry "rates v3". I do not assert KVP's exact ScheCode, since that number follows the table's key assignment, not a scheme data rule.

The header comment lists what the file covers. It mentions a saved transaction but not a rolled back one or a repeated renewal, and it says nothing about scheme data for more than one OtheInfo. I reword it so it stays true. No existing assertion is removed or loosened, and every new call except transaction.Rollback and Assert.NotEqual uses a method the file already calls, with the same argument shapes.

@@ -1,7 +1,8 @@
 /*
- * Tests FISingleInvestmentBL and SchemeBL. It covers the rates in force on a date, pre-maturity
- * bands, maturity values traced from fixed numbers, a saved transaction that archives the row it
- * replaces, and how scheme data and master rows are stored.
+ * Tests FISingleInvestmentBL and SchemeBL. It covers the rates in force on a date for each scheme,
+ * both ends of the pre-maturity bands, maturity values traced from fixed numbers, saved transactions
+ * that archive the row they replace (once, twice, and not at all when rolled back), and how scheme
+ * data for more than one OtheInfo and master rows are stored.
  */
 using System;
 using System.Data;
@@ -23,6 +24,8 @@
         {
             Sql("INSERT INTO SchemeRates VALUES (1, @p0, 7.0, 'Q'), (1, @p1, 7.5, 'Q')", new DateTime(2025, 1, 1), new DateTime(2026, 1, 1));
             Sql("INSERT INTO PreMatuRates VALUES (1, 0, 11, 4.0), (1, 12, 999, 5.5)");
+            // Scheme 2 has its own rate starting mid-year, which scheme 1 lookups must ignore.
+            Sql("INSERT INTO SchemeRates VALUES (2, @p0, 9.0, 'Q')", new DateTime(2025, 6, 1));
 
             // The rate in force comes from the newest row starting on or before the date. That
             // gives 7.0 up to the day before the second row, 7.5 from that day on, and null before
@@ -30,10 +33,20 @@
             Assert.Equal(7.0, FixedIncome.GetFISingleInvestmentRate(1, new DateTime(2025, 12, 31))["Rate"]);
             Assert.Equal(7.5, FixedIncome.GetFISingleInvestmentRate(1, new DateTime(2026, 1, 1))["Rate"]);
             Assert.Null(FixedIncome.GetFISingleInvestmentRate(1, new DateTime(2024, 12, 31)));
+            // A row's first day already counts as in force. Scheme 2 only ever sees its own row,
+            // from its start date on, and nothing before it.
+            Assert.Equal(7.0, FixedIncome.GetFISingleInvestmentRate(1, new DateTime(2025, 1, 1))["Rate"]);
+            Assert.Equal(9.0, FixedIncome.GetFISingleInvestmentRate(2, new DateTime(2025, 6, 1))["Rate"]);
+            Assert.Equal(9.0, FixedIncome.GetFISingleInvestmentRate(2, new DateTime(2026, 6, 1))["Rate"]);
+            Assert.Null(FixedIncome.GetFISingleInvestmentRate(2, new DateTime(2025, 5, 31)));
             // A holding one day short of a year counts 11 months and falls in the 0 to 11 band at
             // 4.0. A full year counts 12 months and gets 5.5.
             Assert.Equal(4.0, FixedIncome.GetFISinglePreMatuWithAmt(1, new DateTime(2025, 1, 10), new DateTime(2026, 1, 9))["Rate"]);
             Assert.Equal(5.5, FixedIncome.GetFISinglePreMatuWithAmt(1, new DateTime(2025, 1, 10), new DateTime(2026, 1, 10))["Rate"]);
+            // A same-day withdrawal counts 0 months, the bottom of the lower band, and gets 4.0.
+            // Two years counts 24 months, well inside the upper band, and gets 5.5.
+            Assert.Equal(4.0, FixedIncome.GetFISinglePreMatuWithAmt(1, new DateTime(2025, 1, 10), new DateTime(2025, 1, 10))["Rate"]);
+            Assert.Equal(5.5, FixedIncome.GetFISinglePreMatuWithAmt(1, new DateTime(2025, 1, 10), new DateTime(2027, 1, 10))["Rate"]);
         }
 
         [Fact]
@@ -49,6 +62,18 @@
             // fourth power, or 10824.32. Four quarterly deposits of 500 over a year put in 2000.
             Assert.Equal(10824.32, FixedIncome.GetMaturityValue(10000, 8, 1, "Y", "Q"), 2);
             Assert.Equal(2000, FixedIncome.GetRDInvestmentValue(start, start.AddYears(1), 500, "Q"));
+            // Two years is eight quarters, 10000 times 1.02 to the eighth power or 11716.59. The
+            // value scales with the amount, so 20000 for one year gives 21648.64. A zero rate
+            // leaves the amount as it was.
+            Assert.Equal(11716.59, FixedIncome.GetMaturityValue(10000, 8, 2, "Y", "Q"), 2);
+            Assert.Equal(21648.64, FixedIncome.GetMaturityValue(20000, 8, 1, "Y", "Q"), 2);
+            Assert.Equal(10000, FixedIncome.GetMaturityValue(10000, 0, 1, "Y", "Q"), 6);
+            // Doubling the monthly deposit doubles the recurring maturity value.
+            Assert.Equal(6180, FixedIncome.GetRDMaturityValue(2000, "M", 12, 3, "M", "Q"), 6);
+            // A year of monthly deposits of 500 puts in 6000. Half a year of quarterly ones puts
+            // in 1000.
+            Assert.Equal(6000, FixedIncome.GetRDInvestmentValue(start, start.AddYears(1), 500, "M"));
+            Assert.Equal(1000, FixedIncome.GetRDInvestmentValue(start, start.AddMonths(6), 500, "Q"));
         }
 
         [Fact]
@@ -58,6 +83,8 @@
             // three deposits of 1000 stay at 3000.
             Assert.Equal(10000, FixedIncome.GetMaturityValue(10000, 8, 1, "Y", "X"));
             Assert.Equal(3000, FixedIncome.GetRDMaturityValue(1000, "M", 12, 3, "M", "X"));
+            // A longer tenure does not change that. Two years under X still leave 10000.
+            Assert.Equal(10000, FixedIncome.GetMaturityValue(10000, 8, 2, "Y", "X"));
         }
 
         [Fact]
@@ -89,6 +116,47 @@
             Assert.Equal(2L, current["ModiBy"]);
             Assert.Equal("P", DataLib.ExecuteScalar("SELECT Stat FROM ECSTransactions WHERE ECSTranID = 4"));
             Assert.Equal(2, new WMCommonFunctionsBL(DataLib).GetTransactionCountIn(Category.FixedIncome, 9));
+
+            // Saving the current row again repeats the step. Row 2 is archived, row 1 stays
+            // archived, row 3 becomes current with the new edit, and the investment counts three rows.
+            current["MatuInst"] = "Renew again";
+            using (IDbTransaction transaction = DataLib.GetConnection().BeginTransaction())
+            {
+                Assert.True(FixedIncome.SaveFixedIncomeTransaction(current, 9, transaction, SITranType.Renewal, 2, true));
+                transaction.Commit();
+            }
+            Assert.Equal(1L, FixedIncome.GetFixedIncomeTransactionRow(2)["IsArch"]);
+            Assert.Equal(1L, FixedIncome.GetFixedIncomeTransactionRow(1)["IsArch"]);
+            DataRow renewedAgain = FixedIncome.GetFixedIncomeTransactionRow(current["InveTranID"]);
+            Assert.Equal(3L, renewedAgain["InveTranID"]);
+            Assert.Equal(0L, renewedAgain["IsArch"]);
+            Assert.Equal("Renew again", renewedAgain["MatuInst"]);
+            Assert.Equal(3, new WMCommonFunctionsBL(DataLib).GetTransactionCountIn(Category.FixedIncome, 9));
+        }
+
+        [Fact]
+        public void Transaction_RolledBack_LeavesTheOldRowCurrent()
+        {
+            Sql("INSERT INTO ECSTransactions (ECSTranID, ECSID, PropDate) VALUES (4, 1, @p0)", DateTime.Today);
+            Sql("INSERT INTO FITransactions (InveID, ScheCode, Amou, MatuChqNo, MatuChqDate, ECSTranID) VALUES (9, 1, 5000, '123', @p0, 4)",
+                new DateTime(2026, 3, 1));
+
+            DataRow fixedIncomeRow = FixedIncome.GetFixedIncomeTransactionRow(1);
+            fixedIncomeRow["MatuInst"] = "Renew";
+            using (IDbTransaction transaction = DataLib.GetConnection().BeginTransaction())
+            {
+                Assert.True(FixedIncome.SaveFixedIncomeTransaction(fixedIncomeRow, 9, transaction, SITranType.Renewal, 2, true));
+                transaction.Rollback();
+            }
+
+            // Every write of the save goes through the transaction, so none of them survives the
+            // rollback. Row 1 is not archived and keeps its old MatuInst, ECS transaction 4 never
+            // gets Stat P, and investment 9 still counts one row.
+            DataRow original = FixedIncome.GetFixedIncomeTransactionRow(1);
+            Assert.NotEqual(1L, original["IsArch"]);
+            Assert.NotEqual("Renew", original["MatuInst"]);
+            Assert.NotEqual("P", DataLib.ExecuteScalar("SELECT Stat FROM ECSTransactions WHERE ECSTranID = 4"));
+            Assert.Equal(1, new WMCommonFunctionsBL(DataLib).GetTransactionCountIn(Category.FixedIncome, 9));
         }
 
         [Fact]
@@ -120,6 +188,15 @@
             Assert.Equal("POMIS", schemes.GetMasterRow(2)["ScheName"]);
             saved["ScheCode"] = 99;
             Assert.False(schemes.SaveMaster(saved));
+
+            // Scheme data for a second OtheInfo gets its own row and ScheCode, and it can be read
+            // back by that code. NSC keeps its newest text.
+            schemes.SaveSchemeData("kvp v1", "KVP");
+            DataRow kvp = schemes.GetSchemeData("KVP");
+            Assert.Equal("kvp v1", kvp["ScheInfo"]);
+            Assert.NotEqual(scheme["ScheCode"], kvp["ScheCode"]);
+            Assert.Equal("KVP", schemes.GetSchemeData(Convert.ToInt32(kvp["ScheCode"]))["OtheInfo"]);
+            Assert.Equal("rates v3", schemes.GetSchemeData("NSC")["ScheInfo"]);
         }
     }
 }
